The PATCH endpoint for not-transferred constant orders always sends back every matching row, and its Total is only the number of rows sent. A grid cannot ask for one page, and the rows come in no fixed order. A large enough match can also fail, because all ids go into a single query. Callers should be able to send optional page, pageSize, sortBy (Id, CreateDateTime or ConstNumber) and sortDescending, with Total counting all matches when a page is requested. An unknown sort field should give a 400. Requests without these parameters must get the same answer as now.

The endpoint answers in the shape a Kendo grid expects, a DataSourceResult with Data and Total, but it never pages. It stages the ids of all matching orders, reads a row for each of them, and sets Total from result.Count(). Total is therefore always the length of Data and tells the grid nothing new. The cause is plain: the action takes only the filter object and the cancellation token, and nothing after that narrows the staged set to a page.

The read has a second weakness that a paging change has to face anyway. The where clause tests each order against recordsInfo.Select(o => o.Id), so every staged id ends up in one IN list. NHibernate sends each of those values as its own parameter, and SQL Server, which the # temporary table points to, accepts at most 2100 parameters in a command. A wide filter can therefore push the read past what the server accepts, even though the staging step before it went through.

The ids are already the natural thing to page over. CreateTempTasble returns the same list it inserts, in the order the query produced it. If I order the query before staging, a page is simply a slice of that list, and the count of the list is the total. I need no separate count query, and the page and its total come from one reading of the ids.

The alternative is to put Skip and Take on the final row query and count the staged ids separately. That would leave the full id list in the where clause, so a small page over a large match would still hit the parameter limit. Dropping the id test altogether would cure that, but then the rows would no longer be tied to the ids that were staged. Slicing the list first solves both problems with the data already in hand.

Staging itself stays as it is. All matching ids still go into #InfoOfTransferList, whether or not a page is requested. Anything later in the same session that reads the table would probably expect the full set, and narrowing it to a page would be a surprise that the response does not reveal.

Paging is only sound with a fixed order. Today there is no ordering on the query, so the server may return rows in any sequence, and two page requests could overlap or miss an order. I let the caller choose Id, CreateDateTime or ConstNumber, which are names the rows already carry, and I put Id last as a tie-breaker, since many orders can share a creation time. A page request with no sort field is ordered by Id. Sorting by the company name would be useful too, but it goes through a joined entity, and I would want to check first how orders without a company behave there.

When neither a page nor a sort is requested, I add no ordering at all. The present sequence is whatever the database gives, and imposing one would change the answer for callers who did not ask. sortDescending on its own does count as a sort request and means Id descending, because ignoring it would be odd.

For the parameters I prefer plain optional query values to Kendo's own request object. The action already binds its filters from the query string, and four simple values with defaults fit beside them without bringing in a second binding convention. They go after the cancellation token, so any code that calls the action by position still compiles. A grid that already sends page and pageSize will start receiving pages, and that is the point of the work.

Out-of-range numbers need a rule. A missing, zero or negative pageSize means no paging, so the full list comes back. A page below 1 is treated as 1. A page past the end gives empty Data with the true Total, so the grid can recover. The offset is computed as a long and capped at the number of ids, because a huge page number multiplied in int could wrap to a negative value, and Skip would then quietly return the first page.

An unknown sort name is different, because guessing would hide a typing mistake in the client. That request gets a 400 that lists the accepted names, and the check comes first in the action, before the user is loaded or anything is staged. Names match in any letter case, since JavaScript clients tend to send camelCase.

Take 120 matching orders and a request with page=3 and pageSize=50. Under the present lines those two values have no effect: Data holds all 120 rows and Total is 120. Under the new lines the ids are ordered by Id, the offset is 100, and the slice holds the last 20 ids, so Data has 20 rows and Total is 120. With page=9 the offset of 400 is capped at 120, Data is empty and Total is still 120.

Now take 2500 matches and no new parameters. The present read puts 2500 ids into one command, over the limit of 2100. The new read goes in batches of 1000, 1000 and 500 and collects them into one list, so Data has 2500 rows and Total is 2500. I choose 1000 because the filter conditions travel in the same command and need parameters of their own. Since each batch is a consecutive slice of the ordered ids and is read through the same ordered query, appending the batches keeps the requested order across their boundaries.

Two details keep the default answer faithful. Without paging, Total still comes from the rows actually read, so it equals the length of Data even if an order stops matching between the two reads. With paging it comes from the staged list, and in that rare case a page may be one row short, which I accept. Each batch still goes through the filtered query, so the conditions apply to the rows as well as to the ids, as they do now. I also rely on the filters yielding each order once. That is probably so, but it deserves a check, because a repeated id would be counted twice in a paged Total.

Tests should pin down the default request first: all rows, with Total equal to their number. After that I want a middle page, a short last page and a page past the end, each with the full Total, then a tie on CreateDateTime split across two pages with no order repeated or lost. A match larger than one batch should come back complete and in order, sortBy=createDateTime should work in camelCase, and an unknown name should give 400 without creating the temporary table. The projection itself moves unchanged into a small helper, so its field values need no new cases.

@@ -4,8 +4,9 @@
  * current user and resolves the company city. It then collects the client ids visible to that user
  * and stops early if there are none. Next it reads the customer settings to choose a permission
  * mode and merges permission and request filters into one order specification. CreateTempTasble
- * then writes the matching order ids into #InfoOfTransferList, and the endpoint returns the
- * projected rows as a Kendo DataSourceResult.
+ * then writes the matching order ids into #InfoOfTransferList. The endpoint reads the projected
+ * rows for the requested page of those ids, or for all of them when no page size is sent, and
+ * returns them as a Kendo DataSourceResult.
  */
 using BackOffice.API.Core.Exceptions;
 using BackOffice.API.Core.Models;
@@ -57,6 +58,15 @@
 /// </summary>
 public partial class ConstOrderController : BaseController
 {
+    // SQL Server accepts at most 2100 parameters per command, and each id in an IN list takes one.
+    private const int NotTransferReadBatchSize = 1000;
+
+    // Sort names accepted by the notTransfer list; they match the fields of its rows.
+    private static readonly string[] NotTransferSortFields = new[]
+    {
+        nameof(NotTranferDto.Id), nameof(NotTranferDto.CreateDateTime), nameof(NotTranferDto.ConstNumber)
+    };
+
     #region Const Order
     [Route("api/v1/constOrders/{id:int}")]
     [HttpGet]
@@ -86,8 +96,22 @@
     [Route("api/v1/constOrders/notTransfer")]
     [HttpPatch]
     public async Task<IActionResult> GetNotTransferClientAsync([FromQuery] NotTransferDSClientFilterDto filters,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null,
+        [FromQuery] string sortBy = null,
+        [FromQuery] bool sortDescending = false)
+    {
+        var hasSortField = !string.IsNullOrEmpty(sortBy);
+        // An unknown sort field is rejected before anything is read or staged.
+        if (hasSortField && !NotTransferSortFields.Contains(sortBy, StringComparer.OrdinalIgnoreCase))
+        {
+            return BadRequest($"sortBy must be one of: {string.Join(", ", NotTransferSortFields)}");
+        }
+
+        // A missing, zero or negative page size means that all rows are returned.
+        var isPaged = pageSize > 0;
+
         #region variable
         var currentUser = await GetCurrentUserAsync();
         var query = _constOrderRepository.Query();
@@ -196,7 +220,13 @@
         #endregion
         // This query carries only what the specification builder holds: the permission rules and
         // the request filters.
-        var queryFilter = _constOrderRepository.Query(specificationsBuilder.Build());
+        IQueryable<ConstOrder> queryFilter = _constOrderRepository.Query(specificationsBuilder.Build());
+
+        // Pages need a fixed order, so a page request without a sort field is ordered by Id.
+        if (isPaged || hasSortField || sortDescending)
+        {
+            queryFilter = ApplyNotTransferOrder(queryFilter, sortBy, sortDescending);
+        }
 
         #region Запись во временные таблицы
         // Ids is passed as null and ORUS_ssd keeps its default false, so only the filtered orders'
@@ -204,9 +234,58 @@
         var recordsInfo = await CreateTempTasble(null, queryFilter, false);
         #endregion
 
-        // The specification is built again here. Results are further limited to orders whose Id
-        // appears among the Id values of the collected records.
-        var result = await _constOrderRepository.Query(specificationsBuilder.Build()).Where(o => recordsInfo.Select(o => o.Id).Contains(o.Id)).Select(o => new NotTranferDto
+        // The records keep the order of queryFilter, so a page is a slice of them.
+        var pageRecords = recordsInfo.ToList();
+        if (isPaged)
+        {
+            var pageNumber = page > 1 ? page.Value : 1;
+            // The offset is computed as long so that a huge page number cannot wrap around.
+            var skip = Math.Min((long)(pageNumber - 1) * pageSize.Value, pageRecords.Count);
+            pageRecords = pageRecords.Skip((int)skip).Take(pageSize.Value).ToList();
+        }
+
+        // Every batch is a consecutive slice read through the same query, so appending the batches
+        // keeps the requested order.
+        var rows = new List<NotTranferDto>();
+        for (int i = 0; i < pageRecords.Count; i += NotTransferReadBatchSize)
+        {
+            var batchIds = pageRecords.Skip(i).Take(NotTransferReadBatchSize).Select(r => r.Id).ToList();
+            rows.AddRange(await SelectNotTransferRows(queryFilter.Where(o => batchIds.Contains(o.Id))).FindAllAsync());
+        }
+
+        // For a page, Total counts all matching orders; otherwise it equals the length of Data.
+        return Ok(new DataSourceResult { Data = rows, Total = isPaged ? recordsInfo.Count() : rows.Count });
+    }
+
+    /// <summary>
+    /// Orders by the requested field, or by Id when none is given. Id also breaks ties, so equal
+    /// values keep the same order from one page request to the next.
+    /// </summary>
+    private static IQueryable<ConstOrder> ApplyNotTransferOrder(IQueryable<ConstOrder> orders, string sortBy, bool sortDescending)
+    {
+        if (string.Equals(sortBy, nameof(NotTranferDto.CreateDateTime), StringComparison.OrdinalIgnoreCase))
+        {
+            return sortDescending
+                ? orders.OrderByDescending(o => o.CreateDateTime).ThenByDescending(o => o.Id)
+                : orders.OrderBy(o => o.CreateDateTime).ThenBy(o => o.Id);
+        }
+
+        if (string.Equals(sortBy, nameof(NotTranferDto.ConstNumber), StringComparison.OrdinalIgnoreCase))
+        {
+            return sortDescending
+                ? orders.OrderByDescending(o => o.ConstOrderNumber).ThenByDescending(o => o.Id)
+                : orders.OrderBy(o => o.ConstOrderNumber).ThenBy(o => o.Id);
+        }
+
+        return sortDescending ? orders.OrderByDescending(o => o.Id) : orders.OrderBy(o => o.Id);
+    }
+
+    /// <summary>
+    /// Projects orders to the rows of the notTransfer list.
+    /// </summary>
+    private static IQueryable<NotTranferDto> SelectNotTransferRows(IQueryable<ConstOrder> orders)
+    {
+        return orders.Select(o => new NotTranferDto
         {
             Id = o.Id,
             CreateDateTime = o.CreateDateTime,
@@ -220,11 +299,7 @@
             ConstOrderVerified = o.OrderVerified,
             IsDeleted = o.IsDeleted,
             ConstOrder = true,
-        }).FindAllAsync();
-
-        // Total is the count of the rows materialized above, so it always equals the length of
-        // Data.
-        return Ok(new DataSourceResult { Data = result, Total = result.Count() });
+        });
     }
 
     /// <summary>
@@ -285,8 +360,8 @@
 
         #endregion
 
-        // The caller receives the same list that was inserted, and the list endpoint filters its
-        // orders by these ids.
+        // The caller receives the same list that was inserted, in the same order, and the list
+        // endpoint cuts the requested page out of it.
         return result;
     }
     #endregion
